Event descriptions can come out with raw references such as %%1833 in them. Windows sources use these to point at texts in the message file registered under their ParameterMessageFile value, and we never look there, so the reader sees a bare number where Windows has a word or phrase. Descriptions should show the referenced text instead, both when a whole record is resolved and when only the description is requested. A reference that cannot be resolved, or whose source registers no such file, should stay exactly as it is today. Categories and user names should not change.

The description is built from the source's EventMessageFile, with the event's insert strings passed to FormatMessage as an array of native pointers. FormatMessage copies an insert into the text as it stands. If the insert is itself a reference of the form %%n, the number goes straight through to the reader. Windows leaves this second substitution to the caller: the number is a message ID in the file that the source registers as ParameterMessageFile. The comment at the top of the file speaks only of inserts passed to FormatMessage, and GetEventDescription returns the result of its EventMessageFile lookup directly, so nothing there follows the reference.

I can do the substitution on the inserts before formatting or on the finished text afterwards. Expanding the inserts looks tidy in GetCompleteEventData, but GetEventDescription receives its args as a byte array of packed pointers, so there I would have to read native strings back and build a second array. Working on the finished description gives both methods the same treatment with one helper, and it also catches a reference that the message text itself leaves behind after formatting. The cost is that literal text which happens to look like %%n is treated as a reference too, but only when the source registers a parameter file that really holds that ID.

GetMessageStringByID already does what each lookup needs: it takes an ID, a registry value name and the source's path, and walks the listed DLLs. I call it with ParameterMessageFile and null args, the same way the category lookup does, because a parameter text has no inserts of its own here. The string I pass by reference starts empty for every reference, so a failed lookup cannot pick up text from an earlier one.

One thing needs care. The summary of GetMessageStringByID says that an absent value raises an exception which is reported to the model. Many sources probably have no ParameterMessageFile, so calling it blindly would turn an ordinary description containing %%5 into an error report. The helper therefore opens the source's key first and returns the text untouched when the key or the value is missing. I keep that check in the helper rather than changing how the shared lookup treats an absent value, since that would also alter what happens for the event and category files.

Take a formatted description "Level: %%1833" from a source whose parameter file holds "Impersonation" followed by a line break under ID 1833. Today the caller gets "Level: %%1833". With the helper it gets "Level: Impersonation". Message resources normally end in a line break, which would split the sentence in two, so I trim the end of each parameter text before putting it in.

Now take "Level: %%99999999999". The digits match the pattern but do not fit in a UInt32, so TryParse fails and the reference stays as written. The same happens when the number is valid but no listed file yields a text for it. Keeping the raw reference is better than an empty gap, because the number can still be looked up by hand. "Usage 50%" contains no double percent sign and returns before any registry access, so ordinary descriptions cost only a string search.

The replacement makes a single pass, so a parameter text that itself contains %%n is not expanded again and there is no risk of a loop. Each occurrence is looked up separately, which means a repeated reference loads the file again; that seems acceptable for the few references a description is likely to hold. If the registry check throws, the helper reports the exception to the model, as GetMessageStringByID does, and hands back the unexpanded description. A problem with the parameter file therefore never costs the caller a description that was already found.

In GetCompleteEventData the expansion belongs after the native argument copies are freed and before the category lookup, which stays as it is. A test should pin down the resolved reference without its trailing line break, an unknown or oversized number left in place, two references in one text, and a source without the value, where the text comes back unchanged and nothing is reported to the model. GetEventDescription deserves the same resolved case, since it reaches the helper by its own path.

@@ -3,11 +3,14 @@
  * record into managed data; GetCompleteEventData maps the SID to an account name, finds which log
  * lists the record's source, and reads that source's EventMessageFile and CategoryMessageFile
  * registry values. GetMessageStringByID loads each listed DLL and lets FormatMessage expand the
- * message ID, with the event's insert strings passed as a packed array of native pointers. All
+ * message ID, with the event's insert strings passed as a packed array of native pointers.
+ * ExpandParameterStrings then replaces %%n references left in a description with the texts from
+ * the source's ParameterMessageFile. All
  * registry reads go to HKEY_LOCAL_MACHINE, and an unresolved user name or category becomes N\A.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -160,6 +163,8 @@
                 foreach (IntPtr argPtr in argPtrs)
                     Marshal.FreeHGlobal(argPtr);
             }
+
+            strDescription = ExpandParameterStrings(strDescription, strFullRegistryPath);
 
             // Category messages take no inserts, so null selects the FormatMessage call without
             // the argument-array flag.
@@ -239,7 +244,11 @@
             strFullRegistryPath += strEventLogValueName;
             strFullRegistryPath += (@"\" + strSource);
 
-            return GetMessageStringByID(eventID, @"EventMessageFile", strFullRegistryPath, args, ref strDescription);
+            if (!GetMessageStringByID(eventID, @"EventMessageFile", strFullRegistryPath, args, ref strDescription))
+                return false;
+
+            strDescription = ExpandParameterStrings(strDescription, strFullRegistryPath);
+            return true;
 
         }
 
@@ -262,6 +271,44 @@
             
             return true;
 
+        }
+
+        /// <summary>
+        /// Replaces each %%n reference in a formatted description with message n of the source's
+        /// ParameterMessageFile. A reference that cannot be resolved is left as it stands.
+        /// </summary>
+        private static string ExpandParameterStrings(string strText, string strRegPath)
+        {
+            if (!strText.Contains("%%"))
+                return strText;
+
+            try
+            {
+                // Checked here because GetMessageStringByID reports an absent value as an
+                // exception, while a source without parameter messages is perfectly normal.
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(strRegPath))
+                {
+                    if (regKey == null || regKey.GetValue(@"ParameterMessageFile") == null)
+                        return strText;
+                }
+
+                return Regex.Replace(strText, "%%([0-9]+)", delegate(Match match)
+                {
+                    UInt32 parameterID;
+                    string strParameter = "";
+                    if (!UInt32.TryParse(match.Groups[1].Value, out parameterID) ||
+                        !GetMessageStringByID(parameterID, @"ParameterMessageFile", strRegPath, null, ref strParameter))
+                        return match.Value;
+
+                    // Message texts normally end with a line break, which would split the sentence.
+                    return strParameter.TrimEnd();
+                });
+            }
+            catch (Exception ex)
+            {
+                Model.Model.MainModel.OnProcessException(ex);
+            }
+            return strText;
         }
 
         /// <summary>
